The prelaunch disconnect timer interval publishes its default only as the text "60" in the metadata. Code holding a setting object cannot ask whether the interval is at that default, or put it back, without reading the dictionary and parsing the string. The accepted minimum is likewise written separately in the setter and in the metadata.

Let callers read the default and the minimum as numbers, check whether the interval is at its default, and restore it. Restoring must leave State alone. Published metadata, the rejection of negatives and the starting value of new objects must stay as they are.

The default for this setting exists in one form only, the string "60" that ReadMetadata adds under the "default" key. The comment above that line admits the awkwardness: readers have to parse it before they can compare it with Value, which is an int. So a caller that wants to know whether the interval is at its default has to build the whole dictionary, look up a key by name, parse the text and then compare. Restoring the default takes the same detour. The object that owns the setting ought to answer both questions itself.

The lower bound has a milder form of the same trouble. The Value setter compares against a literal 0, and ReadMetadata publishes "0" as ValidationMin. They agree today, but nothing ties them together. If I add a numeric default and leave these literals alone, I end up with one more copy of a number that has to be kept in step. I want the numbers declared once, with the setter and the metadata both drawing on them.

I therefore declare two public integer constants, MinimumValue at 0 and DefaultValue at 60, and two small methods, HasDefaultValue and RestoreDefaultValue. The metadata turns the constants into text with the invariant culture, because those entries are meant to be read back by other code and should not lean on the current thread's culture. That needs the System.Globalization import. The strings come out as "60" and "0", exactly as now, and the keys and their order do not move.

One alternative is to have the new methods call ReadMetadata and parse its "default" entry. That keeps the string as the source of truth, but it builds a dictionary for every comparison and adds a parse that could fail, all to recover a number this class already knows. Another is to assign 60 in the constructor. That would change what a fresh object holds, which callers may rely on, so a new object keeps whatever the property bag gives it, probably 0 for an int never set.

I make the check a method and not a property on purpose. The class raises PropertyChanged through the bag, and a computed property bound in an editor would go stale unless it were announced whenever Value changes. A method makes no such promise. It also keeps the set of properties on this settings object as it is, in case something enumerates them.

RestoreDefaultValue assigns through Value and does not write to the bag directly. The range rule then applies to it as to any other assignment, and the write goes through the same _properties.Set call under the "Value" key, so any transaction or notification handling in the bag should treat it the same way. State is stored under its own key and neither method touches it: restoring the number must not quietly change whether the policy is configured. That also means a true answer from HasDefaultValue speaks about the number only, and I say so in its comment.

Take an object whose Value is 15. Today the caller has to fetch "60" and parse it to learn that the two differ. With the change, HasDefaultValue returns false, RestoreDefaultValue sets Value to 60, and HasDefaultValue then returns true. Assigning -1 throws InvalidOperationException with the NegativeValues_ValidationMessage text before and after, since -1 is below MinimumValue, while 0 is still accepted because the comparison stays strict.

Tests should pin that the "default" and "ValidationMin" entries are still "60" and "0", that 0 is accepted and -1 rejected with the earlier value kept, and that restoring from 15 yields 60 while State keeps what it was given. One more should parse the "default" entry and compare it with DefaultValue, so the two cannot drift apart if someone later types a literal back in. The comment about readers having to parse the string needs rewording as well, since it stops being true for code that can use the constant.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
     [SettingDataObject]
     public sealed class PrelaunchDisconnectTimerInterval : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Smallest number the Value setter accepts; ReadMetadata publishes it as ValidationMin.
+        /// </summary>
+        public const int MinimumValue = 0;
+
+        /// <summary>
+        /// Default that ReadMetadata publishes for Value. A new object is not set to it; call
+        /// RestoreDefaultValue for that.
+        /// </summary>
+        public const int DefaultValue = 60;
+
         private readonly TransactionalPropertyBag _properties;
 
         public PrelaunchDisconnectTimerInterval()
@@ -32,7 +44,24 @@
         public StateDefault State { get { return _properties.Get<StateDefault>("State"); } set { _properties.Set<StateDefault>("State", value); } }
 
         [SettingParameter]
-        public int Value { get { return _properties.Get<int>("Value"); } set { if (value < 0) throw new System.InvalidOperationException(Resources.NegativeValues_ValidationMessage); _properties.Set<int>("Value", value); } }
+        public int Value { get { return _properties.Get<int>("Value"); } set { if (value < MinimumValue) throw new System.InvalidOperationException(Resources.NegativeValues_ValidationMessage); _properties.Set<int>("Value", value); } }
+
+        /// <summary>
+        /// Tells whether Value equals DefaultValue. State plays no part in the answer.
+        /// </summary>
+        public bool HasDefaultValue()
+        {
+            return Value == DefaultValue;
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue through its own setter, like any other assignment.
+        /// State is left as it is.
+        /// </summary>
+        public void RestoreDefaultValue()
+        {
+            Value = DefaultValue;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged { add { _properties.AddPropertyChangedHandler(this, value); } remove { _properties.RemovePropertyChangedHandler(this, value); } }
 
@@ -48,10 +77,10 @@
         {
             var metaInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             metaInfo.Add("ObrotroCategory", "ICA\\SessionLimits");
-            // The default is the string "60", not an int; readers must parse it to compare it with
-            // Value.
-            metaInfo.Add("default", "60");
-            metaInfo.Add("ValidationMin", "0");
+            // Metadata holds text only, so both numbers are written out culture-independently. Code
+            // that can reach this class should use the constants instead of parsing these entries.
+            metaInfo.Add("default", DefaultValue.ToString(CultureInfo.InvariantCulture));
+            metaInfo.Add("ValidationMin", MinimumValue.ToString(CultureInfo.InvariantCulture));
             // This is the type-qualified name of the same resource the setter throws with, so
             // editor and setter report the same message.
             metaInfo.Add("ValidationMessage", "Obrotro.ICAPolicies.Properties.Resources.NegativeValues_ValidationMessage");
